Combining modifiers goes wrong when a group shares an identifier but not all of its members merge. CombineModifiers judges the whole group by its first two members. If those two merge but a later one does not, the result holds a null or the call throws. If those two do not merge, later members that would merge are left separate.

Every modifier should be merged with the earliest one in its group that accepts it, and anything that merges with nothing should survive as it is. Groups that merge completely, or not at all, should come out as they do today.

CombineSingleType receives one group of modifiers and makes a single decision for all of them. It takes the first two members, asks CombinesWith whether they merge, and then either folds the entire group with Aggregate or hands the group back untouched. That is sound only if compatibility is a property of the group. In this class it is a property of a pair, because Combine takes one other modifier and answers for that one alone, with null meaning that the two do not combine.

The grouping key does not close that gap. GroupingIdentifier defaults to the text of ModifierType, so two modifiers land together whenever their type matches, whatever else differs between them. Combine may still refuse. InvestmentsIncomeModifier, for instance, has a path that returns base.Combine(other), and the base version returns null. So at least one subclass can decline a partner, and probably does so for partners inside its own group, since other groups are never offered to it.

Take a group A1, A2, B1, where the A modifiers merge with each other and B1 merges with neither. Today A1 and A2 pass the test, so Aggregate runs. It computes A1 with A2, giving A12, and then A12 with B1, which is null. The group's result is a list with one entry, and that entry is null. Both the A effect and the B effect are gone, and the caller is handed a null where a modifier should be.

Add a fourth member, A3, at the end and it gets worse. Aggregate now carries null as its running value and calls Combine on it, which throws a NullReferenceException. With the new lines the first three members give A12 and B1, and A3 is then offered to A12, which accepts it. The result is two modifiers, A123 followed by B1, with nothing lost and nothing null.

The opposite failure is quieter. For A1, B1, A2 the present test compares A1 with B1, gets null, and returns all three members unmerged, although A1 and A2 would merge happily. Reordering the same three modifiers as A1, A2, B1 leads to the null case instead. The outcome depends on which two happen to stand first, which nobody calling CombineModifiers could reasonably predict. Under the new lines both orders give A12 and B1.

The fix is to ask the question for every member rather than once per group. I keep a result list for the group and walk the members in order. Each member is offered to the entries already in the list, earliest first. The first entry that returns something other than null is replaced by that merged modifier. If no entry accepts the member, it is appended as its own entry. A null from Combine therefore never reaches the result; it only moves the search along.

I considered keeping Aggregate and merely filtering out members that the first one rejects. That would remove the null, but it leaves a second family within the group unmerged: in A1, B1, A2, B2 the B modifiers would stay apart. Making the subclasses return narrower grouping keys is another route, but it pushes the same rule into every override and still leaves the base class fragile when one of them gets it slightly wrong. Since Combine already holds the rule, the loop should simply listen to it.

The direction of the call matters. Aggregate calls Combine on the earlier or accumulated modifier and passes the next one in, and a subclass may take its name or description from the receiver. I keep that direction, so a group whose members all merge goes through the same left-to-right chain as now: A1 with A2, then A12 with A3. I do not try the reverse order when the first attempt returns null, because that could merge pairs whose receiver has declined.

Order is the other thing worth holding still. A merged entry stays in the slot of its earliest member, and an unmerged member goes to the end of the list as it stands at that moment. A group in which nothing merges therefore comes out with the same instances in the same sequence, and a group of one comes out as that one modifier. The special branch for small groups is no longer needed, because an empty group or a single member passes through the loop with the right answer.

CombinesWith goes away with this. Its own comment admits that it builds a merged instance only to throw it away, and Aggregate then builds the same one again for the first pair. The new helper uses the value that Combine returns, so each attempted pair is merged once. It is private, so no caller outside this class can be relying on it. TryMergeIntoAny takes its place and reports whether the member found a home.

There is a cost on the other side. A group where nothing merges used to need one call to Combine, and now every pair is tried: three members take three calls, and ten take forty-five. Lists of active effects are probably short, and a refusal is normally a cheap check, so I accept that. It does mean Combine gets asked about pairs that it previously never saw. An override that casts its argument without checking would need a look, so I state on Combine that null is the right reply to any partner it cannot handle.

One limit is deliberate. A member that has been kept separate is not reconsidered after an earlier entry grows. If B1 is refused by A1, it is not offered again once A1 has become A12. For compatibility based on the kind of effect this makes no difference, and repeating the pass until nothing changes would make the result harder to reason about. Taking the first entry that accepts is easy to state and does not depend on later members.

The surrounding comments have to follow. The opening summary says each group is folded into one modifier when its members combine, which would no longer describe the behaviour. GroupingIdentifier deserves a remark that sharing a key only makes two modifiers candidates. CombineModifiers should say what its caller can count on, above all that rejected modifiers survive and that a failed merge never shows up as null. ModifiersManager runs ForEach directly over that result, so this promise is of practical use.

Tests need a small subclass whose Combine accepts only partners with the same tag and which sums Value. With values 1 and 2 tagged A and 5 tagged B, the orders A, A, B and A, B, A should both give 3 and then 5. A, B, A, B should give two merged modifiers. A fourth member after a refusal must not throw. A group that merges fully should still give one modifier, and a group using the default Combine should return the very same instances in order.

@@ -4,8 +4,9 @@
  * text getters to fill placeholders, StartUsingModifier to apply their effect and Combine to merge
  * instances. StartUsingModifier emits true and the current TimeLeft. UpdateModifier counts down
  * each tick and calls EndUsingModifier once TimeLeft is zero or below, which emits false and pins
- * TimeLeft at 0. CombineModifiers groups a list by GroupingIdentifier and folds each group into
- * one modifier when its members combine.
+ * TimeLeft at 0. CombineModifiers groups a list by GroupingIdentifier and, inside each group,
+ * merges every modifier into the earliest one that accepts it. Modifiers that merge with nothing
+ * stay as they are, so a group can come out as one modifier, as several or unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,10 @@
     public bool ShouldRemove => TimeLeft <= 0;
     public IObservable<bool> ModifierActiveStream => modifierActiveSubject.AsObservable();
     public IObservable<float> ModifierProgressLeftChangeStream => modifierProgressLeftChangeSubject.AsObservable();
+    /// <summary>
+    /// Only modifiers with equal identifiers are offered to each other for merging. An equal
+    /// identifier makes two modifiers candidates and no more: Combine decides for each pair.
+    /// </summary>
     protected virtual string GroupingIdentifier => ModifierType.ToString();
 
     public virtual Sprite IconSprite()
@@ -131,6 +136,11 @@
         => new ModifierSaveLoadData(name, nameWithValues, description, IconPath, Value, BonusMultiplier,
             ModifierType, IsNegative);
 
+    /// <summary>
+    /// Returns a new list in which the modifiers that combine are merged. Within its group a merged
+    /// modifier takes the place of its earliest member. A modifier that merges with nothing is kept
+    /// as the same instance, and a refused merge never shows up as null in the result.
+    /// </summary>
     public static List<Modifier> CombineModifiers(List<Modifier> modifiers)
     {
         // GroupBy keeps groups in the order their keys first appear, and members in list order.
@@ -143,39 +153,50 @@
 
     private static List<Modifier> CombineSingleType(List<Modifier> modifiers)
     {
-        // Empty and single-item groups are returned unchanged.
-        if (modifiers.Count <= 1)
+        // Each entry is either an untouched member or the running merge of several members. It sits
+        // where its earliest member was added, so the order of the group is kept.
+        var combined = new List<Modifier>(modifiers.Count);
+        foreach (var modifier in modifiers)
         {
-            return modifiers;
+            if (!TryMergeIntoAny(combined, modifier))
+            {
+                combined.Add(modifier);
+            }
         }
 
-        var first = modifiers[0];
-        var second = modifiers[1];
-        // Only the first pair is tested; if it combines, the whole group is folded left to right,
-        // each result combining with the next member.
-        if (first.CombinesWith(second))
+        return combined;
+    }
+
+    /// <summary>
+    /// Offers the modifier to the entries in list order and replaces the first one that accepts it
+    /// with the merged result. Returns false, leaving the list alone, when every entry refuses.
+    /// </summary>
+    private static bool TryMergeIntoAny(List<Modifier> combined, Modifier modifier)
+    {
+        for (var i = 0; i < combined.Count; i++)
         {
-            return new List<Modifier>
+            // The earlier modifier is always the receiver, so a group merges from left to right.
+            var merged = combined[i].Combine(modifier);
+            if (merged == null)
             {
-                modifiers.Aggregate((x, y) => x.Combine(y))
-            };
+                continue;
+            }
+
+            combined[i] = merged;
+            return true;
         }
-        else
-        {
-            return modifiers;
-        }
-    }
-
-    private bool CombinesWith(Modifier other)
-    {
-        // Works by calling Combine and discarding the result, so subclasses build a throwaway
-        // merged instance just to answer.
-        return Combine(other) != null;
-    }
-
+
+        return false;
+    }
+
+    /// <summary>
+    /// Merges this modifier with a later one from the same group and returns the result, or null
+    /// when the two do not combine. It can be called for any pair in the group, so overrides should
+    /// answer null for every partner they cannot handle.
+    /// </summary>
     protected virtual Modifier Combine(Modifier other)
     {
-        // Null means "does not combine", and subclasses override this to merge like instances.
+        // By default nothing combines; subclasses override this to merge like instances.
         return null;
     }
 }
